The allowed drawing and model extension lists accept anything, including entries that are null, empty or only whitespace. Such an entry cannot name a file extension and only causes confusing failures later. Assigning one should fail at once with a message naming the property and the bad position.

Right now every property in this settings class reads and writes its own field with no checks, as the header comment says. For `AllowedDrawingExtension` and `AllowedModelExtension` this means a list such as ["dwg", ""] or ["step", null] is stored silently. Whatever later matches uploaded file names against these lists then has to deal with a blank or null entry. It may match nothing, match everything, or throw far from where the bad setting came from. The error belongs at the point of assignment, where the property name is still known.

I want to keep null for the list itself. The field documentation says both lists start null and that readers must handle null as well as empty, so a null list must still be accepted and stored as null. An empty list is also still fine. Only the entries are checked. I plan a small private static helper that both setters call. It walks the list and throws an `ArgumentException` with parameter name "value" on the first null or whitespace-only entry, giving the property name and the index. I prefer this to trimming or dropping the bad entries quietly. Quiet repair would hide a configuration mistake, and it would also break the documented rule that the setter keeps the caller's list reference rather than a copy. The helper returns the same reference, so that rule stays true.

Some behaviour stays out of reach. Because the reference is kept, a caller can still add a blank entry to the list after assigning it, and this check only covers the assignment. The serializer probably goes through these public setters, so a stored payload that contains a blank extension would now fail to load instead of loading silently. I think that is acceptable, because such an entry was never usable. The header comment has to change, since "no checks" stops being true for the two list setters.

Here is what I expect. Setting `AllowedDrawingExtension` to ["dwg", "pdf"] stores that same list, as it does today. Setting it to null stores null, as it does today. Setting it to ["dwg", "  "] stores the list silently today. With the check it throws "AllowedDrawingExtension entry at index 1 is null or blank; each entry must name a file extension." A test should cover these three cases for both properties. It should also check that the stored reference is the very list that was passed in.

@@ -1,7 +1,7 @@
 /*
- * Carries per-project settings for Box CAD uploading as a plain property bag. Each property reads
- * and writes its own private field with no checks, so any value passes straight through, including
- * null lists.
+ * Carries per-project settings for Box CAD uploading as a plain property bag. Most properties read
+ * and write their own private field with no checks. The extension list setters accept a null list
+ * but reject entries that are null or blank, since such an entry cannot name a file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,25 @@
         }
         public List<String> AllowedDrawingExtension {
             get { return this.allowedDrawingExtension; }
-            set { this.allowedDrawingExtension = value; }
+            set { this.allowedDrawingExtension = CheckExtensions(value, "AllowedDrawingExtension"); }
         }
         public List<String> AllowedModelExtension {
             get { return this.allowedModelExtension; }
-            set { this.allowedModelExtension = value; }
+            set { this.allowedModelExtension = CheckExtensions(value, "AllowedModelExtension"); }
+        }
+
+        private static List<String> CheckExtensions(List<String> extensions, String propertyName) {
+            if (extensions == null) {
+                return null;
+            }
+            for (int i = 0; i < extensions.Count; i++) {
+                if (String.IsNullOrWhiteSpace(extensions[i])) {
+                    throw new ArgumentException(
+                        String.Format("{0} entry at index {1} is null or blank; each entry must name a file extension.", propertyName, i),
+                        "value");
+                }
+            }
+            return extensions;
         }
 
     }
